Every call to the temp-file helper in the file tests leaves a file behind in the system temp folder. The helper is shared with the labelling, orthogonal and tree tests, so each test run adds a pile of GUID-named files that nothing ever removes. The helper should keep track of the paths it hands out and delete them when the test process ends. Paths that were never written, or files that cannot be deleted, must not make the run fail. A test should show that written and unwritten paths are both tracked.

Today tempFile combines the temp folder with a fresh GUID and a ".txt" extension. It writes the text if some is given and returns the path. Nothing remembers that path afterwards. Each call with text creates a file at once. Most calls without text hand out a path that writeGML or writeXML then fill. None of these files is ever deleted. gmlRoundTrip alone leaves three files: the gml input, first and second. xmlRoundTripAndNumberFormat leaves another three, and missingOrBrokenFilesGiveFalse leaves the three broken inputs. The labelling, orthogonal and tree tests also call FileTests.tempFile() for their own output, so the leak grows with the whole suite and with every run.

The fix belongs in the helper, because every caller already goes through it. I want tempFile to record each path it returns in a static list. A static removeTempFiles method deletes everything in that list. A static constructor on FileTests hooks removeTempFiles to AppDomain.CurrentDomain.ProcessExit. The other test classes reach the helper only as FileTests.tempFile, and the first such call runs the static constructor. So the hook is in place before any file exists, whichever class asks first.

The class shape suggests another route: make FileTests implement IDisposable and clean up in Dispose, which xUnit calls after each test. That only covers tests in this class, not the labelling, orthogonal or tree tests that use the static helper. If the list is shared and one class cleans it per test, Dispose could delete a file that a test in another class is still writing or reading in parallel. Deleting once, at process exit, avoids both problems. Every test is finished by then, and the list is global anyway.

Because xUnit runs test classes in parallel, several threads can call tempFile at the same moment. List<string> is not safe for that, so the Add goes under a lock on the list. removeTempFiles takes a copy with ToArray and clears the list under the same lock, then deletes outside the lock. A slow delete then never blocks a test that still wants a path, if the handler runs while something is still going.

The deletes have to be forgiving. Paths from tempFile() that no test ever writes are still recorded, and missingOrBrokenFilesGiveFalse uses tempFile() + ".missing" only as a path that does not exist. File.Delete does nothing for a missing file when the folder exists, which the temp folder does, so those entries are harmless. A file still held open, or one the process may not remove, makes File.Delete throw IOException or UnauthorizedAccessException. I catch exactly these two and skip the file. A leftover file is no reason to turn a green run into a crash at exit. Other exceptions would point to a bug in the helper itself, so they are not swallowed.

The ".missing" path is never recorded as such, only its base path, and nothing ever creates the ".missing" file. So there is nothing to delete for it. In xmlRoundTripAndNumberFormat the path first is written twice, once by g.writeXML and once by k.writeXML. It is still one recorded path and one delete. If a writer creates side files next to the path it is given, those would not be tracked. The helper only knows what it hands out, and as far as I know the writers only produce the file they are asked for.

What callers see does not change. tempFile keeps its name, its optional text parameter, its ".txt" paths in the temp folder, and its rule that no file exists without text. The lines in the other test classes, string file = FileTests.tempFile(), compile and behave as before. The only new thing they notice is that their files are gone after the run.

For the new test I avoid calling removeTempFiles directly. Doing so in the middle of a parallel run could delete files that another class's test is using. Instead the test calls tempFile("abc") and tempFile(). It checks that the first file holds "abc" and that the second does not exist, which pins down the helper's existing contract. It then checks, under the same lock, that both paths are in the recorded list. That is what guarantees they are cleaned up at exit, the written one and the unwritten one alike.

The comments need to follow. The header currently says only that tempFile gives each test a fresh path in the temp folder. It should also say that the path is recorded and deleted when the process exits. The summary on tempFile should mention the recording as well. The part about appending ".missing" to get a nonexistent path stays true and stays as it is.

The new using for System.Collections.Generic is the only import the list needs. The lock statement needs no import, and AppDomain, File.Delete and the two exception types come from System and System.IO, which the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Checks reading and writing of GML and XML graph files through round trips and failure cases.
- * tempFile gives each test a fresh path in the temp folder. The gml text is read, written, read
+ * tempFile gives each test a fresh path in the temp folder and records it, so that every file it
+ * handed out is deleted when the test process exits. The gml text is read, written, read
  * back and written again, and the two written files must match exactly. The input covers string
  * escapes, unknown sections, unordered node ids and colours that differ only in case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using melrito;
 using Xunit;
@@ -12,15 +14,55 @@
 public class FileTests
 {
     /// <summary>
+    /// Every path handed out by tempFile, including those of other test classes, so the files can
+    /// be removed when the test process ends. Tests run in parallel, so access goes under a lock.
+    /// </summary>
+    static readonly List<string> tempFiles = new List<string>();
+
+    static FileTests()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => removeTempFiles();
+    }
+
+    /// <summary>
     /// Without text only a path is made and no file is created, so appending ".missing" gives a
-    /// path that does not exist.
+    /// path that does not exist. The path is recorded either way and removed at process exit.
     /// </summary>
     internal static string tempFile(string text = null)
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        lock (tempFiles)
+            tempFiles.Add(file);
         if (text != null)
             File.WriteAllText(file, text);
         return file;
+    }
+
+    /// <summary>
+    /// Deletes every file that tempFile handed out. Paths that were never written, or files that
+    /// are still held open or may not be removed, are left alone without an error.
+    /// </summary>
+    internal static void removeTempFiles()
+    {
+        string[] files;
+        lock (tempFiles)
+        {
+            files = tempFiles.ToArray();
+            tempFiles.Clear();
+        }
+        foreach (string file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -96,4 +138,18 @@
         // The node made before the failed reads must survive all of them.
         Assert.Equal("kept", g.nodeLabel(0));
     }
+
+    [Fact]
+    public void tempFilesAreRecordedForRemoval()
+    {
+        // removeTempFiles is not called here, since other tests may still use their files.
+        string written = tempFile("abc"), empty = tempFile();
+        Assert.Equal("abc", File.ReadAllText(written));
+        Assert.False(File.Exists(empty));
+        lock (tempFiles)
+        {
+            Assert.Contains(written, tempFiles);
+            Assert.Contains(empty, tempFiles);
+        }
+    }
 }
